Web-service clients rely on specific faults to know what went wrong, but those faults get lost too easily. When an operation fails with an AggregateException, only the first inner exception counts. A fault the operation already built is wrapped again as a generic one, a recognised error in second place or a nested aggregate is missed, and an empty aggregate yields no fault at all. Subclasses of registered exceptions also get the generic fault. Clients should receive the specific fault in all these cases, with the closest registered type winning. Everything unrecognised should still give the generic fault.

The job of this base class is to turn whatever an operation throws into a fault the client can act on. The header states the contract: registered exception types map to well-known errors, and faults that already carry a WebServiceInvocationFault pass through unchanged. The code keeps that promise only for a fault that arrives bare, and for an exception of exactly the registered type that arrives bare or first in an aggregate.

The first gap is in the two AggregateException catches. Both call HandleException with ex.InnerExceptions.First(). If that first inner exception is itself a FaultException carrying a WebServiceInvocationFault, HandleException looks its type up among the registered handlers, normally finds nothing, and moves on to the generic fault. The detail the operation prepared ends up buried inside another fault, which contradicts the header.

The second gap is the choice of the first inner exception regardless of what it is. Several parallel pieces of work can fail together, and their order in the aggregate says little about which failure the client can use. If an InvalidOperationException sits ahead of an exception with a handler, the handler is never consulted. A nested aggregate has the same effect: the first inner exception is then another AggregateException, which normally has no handler either.

There is also a small hole at the bottom. An AggregateException may legally have no inner exceptions. First() then throws an InvalidOperationException of its own from inside the catch block, where the sibling catches cannot take it, so what leaves Execute is not a fault of the expected type.

The third gap is the lookup itself. It uses TryGetValue with ex.GetType(), so only an exact match counts. The comment on the dictionary admits that a subclass of a registered exception gets the generic fault. For someone registering a handler that is surprising, because a C# catch clause for the same type would accept the subclass, and introducing a more precise exception type would silently downgrade what the client sees.

I treat these as one problem, since in each case but the empty aggregate the information for a specific fault is present and the mapping fails to find it. I start with the lookup, because choosing among inner exceptions needs the same answer. FindExceptionHandler begins at the exception's own type and follows BaseType until it meets a registered type or runs out. A handler for the subclass is therefore found before one for its parent, and registration order does not matter.

The cast in AddExceptionHandler stays sound. A handler stored under T is now found for T or anything derived from T, and both convert to T. The comment beside it argues from the exact type, so it has to be reworded. Scanning the dictionary with IsInstanceOfType would also find a match, but with two related registrations the winner would depend on enumeration order, and I want the closest one.

For the aggregate I considered calling Flatten and taking the first result. Flatten handles any depth, but it lists the plain exceptions of an outer level before those of nested aggregates, so the order can differ from the one in which they are held. I prefer a short recursive iterator that keeps that order. SelectDecisiveException then takes the first leaf that already is a fault or has a handler, falls back to the first leaf, and finally to the aggregate itself when there are no leaves. An aggregate without nesting and without anything recognised still yields its first inner exception, as today.

The fault check belongs in HandleException, after the tracing and before the lookup. Placed there, an aggregated fault is traced as it is now and then returned as the same object. It must come before the lookup because the lookup now reaches base types: a controller that registers FaultException would otherwise replace a finished fault with its own. Throwing the returned object gives it a fresh stack trace, which I accept because the tracing has already happened by then.

I keep the unwrapping in the two catches instead of moving it into HandleException. That method is protected, so derived controllers may call it directly, and one of them might pass an aggregate and have a handler registered for AggregateException. Leaving the method to judge only the exception it is given preserves that. The signatures of Execute, HandleException and AddExceptionHandler do not move either; a test service I know of derives from this class and calls Execute with a lambda, and it needs no adjustment.

Take an operation that throws new AggregateException(new InvalidOperationException("a"), fault), where fault is a FaultException carrying a WebServiceInvocationFault. Under the present lines First() gives the InvalidOperationException, no handler matches, and the client gets a generic fault about "a". Under the new lines the InvalidOperationException is passed over, the second leaf is recognised as a fault, and the client receives that very object. If the order is reversed, the present code wraps the fault again, while the new code returns it untouched.

Now take a controller that registers a handler for ArgumentException and an operation that throws ArgumentNullException. At present the lookup asks for ArgumentNullException, misses, and the generic fault results. Afterwards the search misses on ArgumentNullException, steps to its base type ArgumentException, and runs that handler. If the controller also registers ArgumentNullException, that handler wins on the first step.

One consequence deserves care. A handler registered for a broad type such as Exception now serves as a default for everything without a closer handler, where today it answers only for exactly that type. That follows from the rule and is what such a registration most likely intends, but I still have to check whether derived controllers register broad types. With such a default in place every leaf counts as recognised, so the first inner exception decides, just as it does now.

Tests should pin down both Execute overloads, since each has its own aggregate catch. The cases I want are a fault inside an aggregate coming back as the same instance, a registered exception behind an unregistered one, one buried two aggregates deep, an empty aggregate still giving a fault, a subclass using its parent's handler, and a subclass with its own handler preferring it. An aggregate holding only unregistered exceptions should keep producing the generic fault for the first of them, so that the fallback is fixed as well.

@@ -2,10 +2,11 @@
  * Base for web-service implementations, which run each operation through Execute. After an
  * operation returns, a success audit entry is written if a caller identity is present. Any other
  * exception is turned into a FaultException carrying a WebServiceInvocationFault. Exception types
- * registered through AddExceptionHandler map to specific well-known errors: the constructor
- * registers five, and derived classes can add more. Faults that are already of that type pass
- * through unchanged, and an AggregateException is reduced to its first inner exception before
- * mapping.
+ * registered through AddExceptionHandler, and types derived from them, map to specific well-known
+ * errors: the constructor registers five, and derived classes can add more. Faults that are
+ * already of that type pass through unchanged. An AggregateException is reduced to a single inner
+ * exception before mapping: the first one, at any depth, that is such a fault or has a handler,
+ * or else simply the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,23 @@
 		}
 
 		/// <summary>
-		/// Keyed by exact exception type, so a subclass of a registered exception does not match
-		/// and gets the generic fault.
+		/// Keyed by the registered exception type. Lookups go through FindExceptionHandler, so a
+		/// subclass of a registered exception uses the handler of its closest registered base
+		/// type.
 		/// </summary>
 		private readonly Dictionary<Type, Func<Exception, WebServiceInvocationFault>> _AdditionalExceptionHandlers = new Dictionary<Type, Func<Exception, WebServiceInvocationFault>>();
 
 		public InfiniTec.Diagnostics.Trace Trace { get; }
 
+		/// <summary>
+		/// Registers the fault for exceptions of type T and of types derived from it. A handler
+		/// registered for a more derived type takes precedence, whatever the order of
+		/// registration.
+		/// </summary>
 		protected void AddExceptionHandler<T>(Func<T, WebServiceInvocationFault> handler) where T : Exception
 		{
-			// The cast holds because lookups use the exception's exact type; registering the same
-			// type again replaces the earlier handler.
+			// The cast holds because lookups try only the exception's own type and its base types;
+			// registering the same type again replaces the earlier handler.
 			_AdditionalExceptionHandlers[typeof(T)] = ex => handler((T)ex);
 		}
 		/// <summary>
@@ -95,12 +102,75 @@
 			}
 			catch (AggregateException ex)
 			{
-				// Only the first inner exception is mapped; any others are dropped.
-				throw HandleException(ex.InnerExceptions.First());
+				// Only one inner exception is mapped, preferably one with a specific fault; any
+				// others are dropped.
+				throw HandleException(SelectDecisiveException(ex));
 			}
 			catch (Exception ex)
 			{
 				throw HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the handler registered for the given exception type or for its closest base type;
+		/// null if there is none.
+		/// </summary>
+		private Func<Exception, WebServiceInvocationFault> FindExceptionHandler(Type exceptionType)
+		{
+			for (var type = exceptionType; type != null; type = type.BaseType)
+			{
+				if (_AdditionalExceptionHandlers.TryGetValue(type, out var handler))
+				{
+					return handler;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the exception leads to something better than the generic fault: it either
+		/// is a finished fault already or has a registered handler.
+		/// </summary>
+		private bool HasSpecificFault(Exception ex)
+		{
+			return ex is FaultException<WebServiceInvocationFault> ||
+				FindExceptionHandler(ex.GetType()) != null;
+		}
+
+		/// <summary>
+		/// Picks the one inner exception that decides which fault the client receives.
+		/// </summary>
+		private Exception SelectDecisiveException(AggregateException aggregate)
+		{
+			var candidates = EnumerateLeafExceptions(aggregate).ToList();
+
+			// An aggregate may be empty, in which case it has to stand for itself.
+			return candidates.FirstOrDefault(HasSpecificFault)
+				?? candidates.FirstOrDefault()
+				?? aggregate;
+		}
+
+		/// <summary>
+		/// Lists the exceptions inside an aggregate, with nested aggregates replaced in place by
+		/// their contents. AggregateException.Flatten would move nested exceptions to the end.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateLeafExceptions(AggregateException aggregate)
+		{
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				if (inner is AggregateException nested)
+				{
+					foreach (var leaf in EnumerateLeafExceptions(nested))
+					{
+						yield return leaf;
+					}
+				}
+				else
+				{
+					yield return inner;
+				}
 			}
 		}
 
@@ -137,7 +207,8 @@
 		}
 		/// <summary>
 		/// Traces the exception and returns the fault instead of throwing it, so callers write
-		/// throw HandleException(ex).
+		/// throw HandleException(ex). An exception that already is a fault of the returned type is
+		/// handed back as it is.
 		/// </summary>
 		protected FaultException<WebServiceInvocationFault> HandleException(Exception ex)
 		{
@@ -150,7 +221,15 @@
 				Trace.ExceptionAsVerbose(ex, "An unhandled exception occurred while executing a webservice method: {0}", ex.Message);
 			}
 
-			if (_AdditionalExceptionHandlers.TryGetValue(ex.GetType(), out var knownExceptionHandler))
+			// A finished fault can arrive here from inside an AggregateException. It is checked
+			// before the handlers, since one registered for a base type would replace its detail.
+			if (ex is FaultException<WebServiceInvocationFault> fault)
+			{
+				return fault;
+			}
+
+			var knownExceptionHandler = FindExceptionHandler(ex.GetType());
+			if (knownExceptionHandler != null)
 			{
 				return new FaultException<WebServiceInvocationFault>(knownExceptionHandler(ex));
 			}
@@ -186,7 +265,7 @@
 				catch (AggregateException ex)
 				{
 					Trace.ExceptionAsVerbose(ex, "Unhandled exception: {0}", ex.Message);
-					throw HandleException(ex.InnerExceptions.First());
+					throw HandleException(SelectDecisiveException(ex));
 				}
 				catch (Exception ex)
 				{
